Settings on a neural net layer can only be made after initNN has succeeded. Before that, setters such as setSymmetry or setBlurring throw a NullReferenceException, and setSymmetry has already stored its value by then. A program should be able to configure the layer first and build the net afterwards. Settings made early, or after a failed initNN, should be accepted and take effect once initNN succeeds, with the latest value of each winning. The blurring getters should return a value set this way; with nothing set and no net, they keep throwing. Settings made after initNN work as they do today.

The layer's interface to the net, abmInterface, stays null until initNN succeeds. Nine setters go through the private update method, which dereferences abmInterface.abmHelper at once, and the settings for blurring type, second blurring and second blurring type write directly into abmInterface.abm.GetGD(). So every one of these calls needs a built interface, and the comment at the top of the file says as much: without initNN they throw a NullReferenceException.

The result is worse than a plain refusal. setSymmetry stores into abmnlabmdata first and only then calls update(4, x). On a fresh layer, setSymmetry(1) leaves iB_Symmetry at 1 and then throws, so getSymmetry answers 1 although the caller was told the call failed. setBlurring(2) keeps nothing at all: it is only update(9, 2), which throws, and a later getBlurring throws too. Nothing about a setting needs the net to exist when it is chosen; only handing it over does.

I want the layer to hold early settings and hand them over when initNN builds the interface. Simply ignoring a call while abmInterface is null would be shorter, but it would silently drop the blurring values, which have no other home, and would leave abmnlabmdata claiming values that update never passed on. Holding them is what makes configuring first actually work.

Another route the code suggests is to push everything in abmnlabmdata to the interface once it exists. I decide against it for two reasons. It would also send values that nobody set, and those defaults may well differ from the ones the net starts with, so a program that sets nothing could see different results. It also would not cover the four blurring values, since they are kept in the GD data. Recording only the calls actually made avoids both problems.

The record is a list of code and value pairs. update already has a numeric code for nine settings; the three that are written straight into the GD data have none, so I give them private negative codes, and a single method that passes a value on sorts them out before anything reaches updateABM. That lets all these setters share one path, whether the value goes through immediately or later. With an interface present, update passes the value on in the same call, to the same target as today.

Setting something twice before initNN should leave one entry, the latest. I remove the older pair and append the new one, so the hand-over follows the order of the last calls. That is more than tidiness: if updateABM ever rejected a value, a stale bad entry would make every later initNN fail, even after the caller had corrected it. With setBlurring(2) followed by setBlurring(5) on a fresh layer, the present code throws at the first call; the new code accepts both, getBlurring gives 5, and initNN calls updateABM(9, 5) once.

Inside initNN I assign abmInterface before handing over the waiting values, because that is the state in which updateABM is called today, and it may probably reach back through the layer. This makes failure handling a little more delicate. The method promises that abmInterface is left as it was when something goes wrong, so I remember the previous reference and restore it in the catch block. The list is cleared only after every value has gone through, so after a failure the settings go on waiting for the next attempt. The exception is still printed and false is still returned.

The four blurring getters have to follow, or a value could be accepted and then not be readable. Each looks for a waiting value first and otherwise evaluates the same GD expression as now. Once initNN has succeeded the list is empty, so they read the GD data as before. On a fresh layer with no blurring set, they still throw the NullReferenceException; I have no honest default to return there, and inventing one would hide that the net's own value is unknown.

Running initNN again on a layer that already has an interface keeps its present meaning: nothing is waiting, so the new interface simply replaces the old one and no earlier settings are replayed. Carrying settings across a rebuild is a separate question, and I leave it alone. NeuralNetLayer derives from this class, and since the setter and getter signatures do not change, it needs no change of its own. It is still worth checking that no other code assigns abmInterface directly, since such an assignment would bypass the hand-over.

A test should set symmetry and all four blurring values before initNN, check the getters, run initNN and check the blurring values in the GD data. It should also cover a repeated setting, a failed initNN followed by a successful one, a blurring getter with nothing set, and a setter after initNN that reaches the interface immediately. The comments that describe the old restriction have to change along with the behaviour, including the one saying that setBlurring throws after a failed initNN.

@@ -3,11 +3,13 @@
  * display through Helper80, and the trainer, searcher and ROI finder, each given the layer itself.
  * The net's settings are kept in abmnlabmdata, and most setters also pass the value on through
  * abmInterface.abmHelper.updateABM with a numeric code. Blurring, BlurringType, Blurring2 and
- * Blurring2Type live only in abmInterface's GD data. abmInterface is null until initNN succeeds,
- * so any setter that calls update, and every blurring getter and setter, needs initNN to have run
- * first or throws a NullReferenceException.
+ * Blurring2Type live only in abmInterface's GD data. abmInterface is null until initNN succeeds;
+ * a setting made before that waits in the layer, and initNN hands it to the interface it builds.
+ * A blurring getter answers with the waiting value, and throws a NullReferenceException when
+ * there is neither an interface nor a waiting value.
  */
 using System;
+using System.Collections.Generic;
 using Peldador.TransApplet80.BioFilter80;
 using Peldador.TransApplet80.NeuralFilter80;
 using Peldador.TransApplet80.ImageSignatureFilter80;
@@ -67,18 +69,23 @@
         }
 
         /// <summary>
-        /// Any exception from building the interface is printed to the display and reported as
-        /// false, and abmInterface is left as it was.
+        /// Builds the interface and hands it the waiting settings, in the order they were made. Any
+        /// exception on the way is printed to the display and reported as false; abmInterface is
+        /// then left as it was and the settings go on waiting.
         /// </summary>
         internal bool initNN()
         {
+            NeuralNetInterface80.NeuralNetInterface80 before = abmInterface;
             try
             {
                 abmInterface = new NeuralNetInterface80.NeuralNetInterface80(a);
+                foreach (int[] w in waiting) passOn(w[0], w[1]);
+                waiting.Clear();
                 return true;
             }
             catch (Exception e)
             {
+                abmInterface = before;
                 appendText(e.ToString() + "\n");
                 return false;
             }
@@ -87,8 +94,32 @@
         internal void appendText(string s) { f.appendText(s); }
         internal void setText(string s) { f.setText(s); }
 
+        // codes for the three settings updateABM has no code for; they are never passed to it
+        private const int blurringTypeCode = -1, blurring2Code = -2, blurring2TypeCode = -3;
+        // the settings made while abmInterface is null, as { code, value }, the latest of each
+        private List<int[]> waiting = new List<int[]>();
+
         // the settings the PolyApplet80 takes, by abmNeuralLayerAbmHelperSeg's variable codes
-        private void update(int code, int x) { abmInterface.abmHelper.updateABM(code, x); }
+        // or the codes above; without an interface they wait for initNN
+        private void update(int code, int x)
+        {
+            if (abmInterface != null) { passOn(code, x); return; }
+            waiting.RemoveAll(w => w[0] == code);
+            waiting.Add(new int[] { code, x });
+        }
+        private void passOn(int code, int x)
+        {
+            if (code == blurringTypeCode) abmInterface.abm.GetGD().blurringType = x;
+            else if (code == blurring2Code) abmInterface.abm.GetGD().blurring2 = x;
+            else if (code == blurring2TypeCode) abmInterface.abm.GetGD().blurring2Type = x;
+            else abmInterface.abmHelper.updateABM(code, x);
+        }
+        private bool isWaiting(int code, out int x)
+        {
+            int[] found = waiting.Find(w => w[0] == code);
+            x = found == null ? 0 : found[1];
+            return found != null;
+        }
 
         public void setSymmetry(int x) { abmnlabmdata.iB_Symmetry = x; update(4, x); }
         public int getSymmetry() { return abmnlabmdata.iB_Symmetry; }
@@ -99,11 +130,11 @@
         public void setRotationType(int x) { abmnlabmdata.iB_rotationType = x; update(8, x); }
         public int getRotationType() { return abmnlabmdata.iB_rotationType; }
         /// <summary>
-        /// Nothing is stored locally: getBlurring reads the value back from the interface's GD
-        /// data. So after a failed initNN, both setBlurring and getBlurring throw.
+        /// getBlurring reads the value back from the interface's GD data. Until initNN succeeds
+        /// it gives the waiting value instead, and throws if there is none.
         /// </summary>
         public void setBlurring(int x) { update(9, x); }
-        public int getBlurring() { return abmInterface.abm.GetGD().blurring; }
+        public int getBlurring() { int x; return isWaiting(9, out x) ? x : abmInterface.abm.GetGD().blurring; }
         public void setSensitivity(int x) { abmnlabmdata.iT_sensitivity = x; update(10, x); }
         public int getSensitivity() { return abmnlabmdata.iT_sensitivity; }
         public void setInternalWeightCut(int x) { abmnlabmdata.iT_internalWeightCut = x; update(11, x); }
@@ -113,15 +144,15 @@
         public void setImageType(int x) { abmnlabmdata.iB_imageType = x; update(14, x); }
         public int getImageType() { return abmnlabmdata.iB_imageType; }
         /// <summary>
-        /// These three settings have no update code; they are written straight into the GD data and
-        /// read back from it.
+        /// These three settings have no updateABM code; passOn writes them straight into the GD
+        /// data. They are read back from it, or from the waiting settings, as getBlurring does.
         /// </summary>
-        public void setBlurringType(int x) { abmInterface.abm.GetGD().blurringType = x; }
-        public int getBlurringType() { return abmInterface.abm.GetGD().blurringType; }
-        public void setBlurring2(int x) { abmInterface.abm.GetGD().blurring2 = x; }
-        public int getBlurring2() { return abmInterface.abm.GetGD().blurring2; }
-        public void setBlurring2Type(int x) { abmInterface.abm.GetGD().blurring2Type = x; }
-        public int getBlurring2Type() { return abmInterface.abm.GetGD().blurring2Type; }
+        public void setBlurringType(int x) { update(blurringTypeCode, x); }
+        public int getBlurringType() { int x; return isWaiting(blurringTypeCode, out x) ? x : abmInterface.abm.GetGD().blurringType; }
+        public void setBlurring2(int x) { update(blurring2Code, x); }
+        public int getBlurring2() { int x; return isWaiting(blurring2Code, out x) ? x : abmInterface.abm.GetGD().blurring2; }
+        public void setBlurring2Type(int x) { update(blurring2TypeCode, x); }
+        public int getBlurring2Type() { int x; return isWaiting(blurring2TypeCode, out x) ? x : abmInterface.abm.GetGD().blurring2Type; }
         // the Threshold: a 1:N match is reported when its score is above it
         public void setExternalWeightCut(int x) { abmnlabmdata.iT_externalWeightCut = x; }
         public int getExternalWeightCut() { return abmnlabmdata.iT_externalWeightCut; }
